The control always fades for a fixed 500 ms whenever its visibility changes. Pages that show or hide it often, or want it to appear instantly, cannot change this. I'd like the fade length to be a bindable setting on the control. It should default to today's 500 ms. A zero or negative value should switch the fade off, so the opacity jumps straight to fully shown or hidden.

Today the PropertyChanged handler watches for "IsVisible". It calls this.FadeTo(1, 500, Easing.SpringIn) when the control becomes visible and this.FadeTo(0, 500, Easing.SpringOut) when it is hidden. The 500 is a literal in both calls, so no caller can shorten, lengthen or skip the animation. The page that builds the control probably creates it in code and binds its values through SetBinding. It can do that for position, length, meter, tempo and loops, but it has nothing to bind for the fade. A page that toggles the view quickly, for example while switching sequences, always waits half a second for it to settle.

I want the duration to work like the control's other inputs: a BindableProperty named FadeDuration, of type int, with a default of 500 and BindingMode.OneWay. Its CLR property reads the value back through Convert.ToInt32 and raises OnPropertyChanged in the setter, as the existing int properties do. That way it can be set in XAML, in code, or through SetBinding from the page. A plain public field or a constructor argument would break that pattern and could not be bound. I keep it as int rather than uint so it matches the other properties. Inside the handler I cast it to the uint that FadeTo expects, but only after ruling out values that are zero or below, so a negative number never wraps around to a huge duration.

In the handler I work out the target opacity (1 when visible, 0 when hidden) and read FadeDuration once. When it is 0 or less I call ViewExtensions.CancelAnimations(this), so a fade that is still running cannot overwrite the result, and then I set Opacity directly to the target. Otherwise the two FadeTo calls stay as they are, with the same easings, and only the length comes from the property. The comment above the branch mentions the fixed 500 ms, so it needs to describe the configurable duration and the instant case. It also still notes that hiding leaves the opacity at 0, which remains true on both paths.

With the defaults nothing changes: FadeDuration 500 on a show still fades from 0 to 1 over 500 ms with SpringIn. With FadeDuration 150, hiding fades to 0 over 150 ms instead of 500. With FadeDuration 0, today there is no way to ask for this. After the change, hiding sets Opacity to 0 at once and showing sets it to 1 at once, with no animation queued. A value of -20 behaves like 0.

A test should check that a new control reports FadeDuration as 500. It should check that with FadeDuration 0, toggling IsVisible to false leaves Opacity at exactly 0 right away, and toggling it back leaves Opacity at 1. A negative value should give the same result as 0. Nothing else in the handler depends on the fade, so the branches that refresh the derived values run as before.

@@ -163,6 +163,24 @@
                 OnPropertyChanged("IsAudioTrack");
             }
         }
+
+        /// <summary>
+        /// Length in milliseconds of the opacity fade run when IsVisible changes. Defaults to 500.
+        /// A value of 0 or less skips the animation and sets the opacity at once.
+        /// </summary>
+        public static readonly BindableProperty FadeDurationProperty =
+            BindableProperty.Create("FadeDuration", typeof(int), typeof(MetronomeSequenceState), 500,
+                BindingMode.OneWay);
+        public int FadeDuration
+        {
+            get { return Convert.ToInt32(GetValue(FadeDurationProperty)); }
+            set
+            {
+                SetValue(FadeDurationProperty, value);
+
+                OnPropertyChanged("FadeDuration");
+            }
+        }
         #endregion
 
         #region Properties
@@ -304,17 +322,25 @@
         /// <param name="e"></param>
         private void MetronomeSequenceState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A 500 ms opacity animation runs in either direction. Hiding leaves opacity at 0, so
-            // the next show fades up from 0 to 1.
+            // An opacity animation of FadeDuration ms runs in either direction. Hiding leaves
+            // opacity at 0, so the next show fades up from 0 to 1. Without a positive duration
+            // the opacity jumps straight to its target.
             if (e.PropertyName == "IsVisible")
             {
-                if (IsVisible)
-                {
-                    this.FadeTo(1, 500, Easing.SpringIn);
+                double targetOpacity = IsVisible ? 1 : 0;
+                int fadeDuration = FadeDuration;
+                if (fadeDuration <= 0)
+                {
+                    ViewExtensions.CancelAnimations(this);
+                    Opacity = targetOpacity;
+                }
+                else if (IsVisible)
+                {
+                    this.FadeTo(1, (uint)fadeDuration, Easing.SpringIn);
                 }
                 else
                 {
-                    this.FadeTo(0, 500, Easing.SpringOut);
+                    this.FadeTo(0, (uint)fadeDuration, Easing.SpringOut);
                 }
             }
 
